The message table for starports, planets, garrisons and trades gives the fields of every command, but only as a comment. Neither the client nor the server can ask whether a received message carries as many fields as the table promises, so each handler has to know that by itself. Provide one shared answer for both directions, including the messages that end in an open list. Make the table clear about empty and repeated fields. Message names and formats stay the same.

The constants here are only the command words, such as `Ships` and `TradeFailed`. What follows a command on the wire is described in the comment alone: `BUY` lists five resources, `PLANET` an entity and its progress, `GARRISON` four leading fields and then items. Code that receives a message can match its name against a constant, but nothing beside the constants tells it whether the rest has the promised shape. Every reader of the table has to count for itself, and a miscount stays hidden until some field is read from the wrong place.

I put the answer next to the constants, as `HasTradeLayout`, which takes the command and the number of fields. It takes a plain count and not a message object, because the sending side builds a `Request` while the receiving side reads something else, and a number suits both. A set of public count constants would be the other obvious shape, but it cannot express the open lists: `STARPORT`, `GARRISON` and `SHIPS` have a minimum, not a fixed size. A single switch holds both kinds of rule.

The counts come straight from the table. For a `PLANET` message that arrives with only its entity id, today there is just the string "PLANET" to compare with, and the missing progress goes unnoticed at that point. With the new method, `HasTradeLayout("PLANET", 1)` is false and `HasTradeLayout("PLANET", 2)` is true. For `GARRISON`, 3 is false, while 4 is true and means an empty bank; 10 is true as well, with six items in it.

Two points in the table are loose enough to cause a wrong count, so I settle them in the comment. An item that is absent is written as "", and it must still occupy its field, otherwise a trade without items would seem to be shorter than nine. The same holds for the technologies of a garrison where nothing is researched: names joined by ',' give an empty string, not a missing field. I also spell out that the dots stand for any number of fields, including none, so `SHIPS` with zero fields fits. The server probably sends these cases that way already, but that should be checked before anyone rejects messages on this basis.

The method judges the count and nothing else. A resource name that does not exist or a negative amount still passes, and the comment says so, since the handlers remain responsible for values. A command from another group, such as the auction page request, gets false, and so does a null command, because both reach the default branch. A caller that handles all groups therefore has to ask only about the commands of this one.

Nothing calls the method by itself, so existing senders and handlers behave as before, and every constant keeps its text. The calls I know of agree with the counts: the client sends `SellAll` with one value, `BuyItem` with three and `BuyShip` with two. A test should pin each fixed command at its count and at one below and one above, each open list at its minimum and one below, a nine-field `TRADE` whose items are empty, and an unknown command.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Starports, planets, garrisons and trades. Fields as in <see cref="Protocol"/>; resources go
     /// in the order organics gas metals radioactives darkMatter; an item is its Code ("" none).
+    /// An empty value still takes its field; "name..." stands for any number of fields, also none.
+    /// <see cref="HasTradeLayout"/> checks the number of fields of a message against this table.
     /// <code>
     /// Client -> server
     ///   BUY      organics gas metals radioactives darkMatter   buy at the own sector's starport (ResourceType.BuyCost),
@@ -25,7 +27,7 @@
     ///   STARPORT entityId item...              the starport's items for sale
     ///   PLANET   entityId progress             a planet's terraforming progress (its class comes with ENTER)
     ///   GARRISON entityId level progress technologies item...   technologies = researched TechnologyType names
-    ///                                          joined by ','; the items are its bank
+    ///                                          joined by ',' ("" none); the items are its bank
     ///   SHIPS    shipClass...                  the classes the player owns
     ///   TRADE    (as the request)              the other side's terms; isFinal 1: it accepts them
     ///   TRADEFAILED message                    the open trade ended
@@ -50,5 +52,41 @@
         public const string Garrison = "GARRISON";
         public const string Ships = "SHIPS";
         public const string TradeFailed = "TRADEFAILED";
+
+        /// <summary>
+        /// Whether a message with this command and this many fields fits the table above. Only the number
+        /// of fields is checked, not their values; a command of another group never fits.
+        /// </summary>
+        public static bool HasTradeLayout(string command, int fieldCount) {
+            switch (command) {
+                case SellAll:
+                case SwapShip:
+                case Research:
+                case ToGarrison:
+                case FromGarrison:
+                case TradeCancel:
+                case TradeFailed:
+                    return fieldCount == 1;
+                case BuyShip:
+                case Planet:
+                    return fieldCount == 2;
+                case BuyItem:
+                case Develop:
+                    return fieldCount == 3;
+                case Buy:
+                case Sell:
+                    return fieldCount == 5;
+                case Trade:
+                    return fieldCount == 9;
+                case Ships:
+                    return fieldCount >= 0;
+                case StarPort:
+                    return fieldCount >= 1;
+                case Garrison:
+                    return fieldCount >= 4;
+                default:
+                    return false;
+            }
+        }
     }
 }
